The sidebar picture gets its size only once, when the object starts. If its sprite is swapped afterwards, the new item is drawn at the previous item's size and looks stretched. The picture should always match the sprite it currently shows, and a sprite with no listed size should get the object's own starting scale back.

The listed sizes also suit only one slot size. Please let a largest width and height be set in the inspector for each kind of item: guns, melee, armor, helmets, shoes and equipment. Pictures should shrink to fit with proportions kept. With no limits set, starting sizes must stay as they are.

The size of the picture is decided in Start and nowhere else in that code. Start reads picture.spriteName into a local, runs a switch over it, and the matching case writes a fixed Vector2 into picturetrans.localScale. Nothing remembers which name was used, and nothing asks again later. The size is therefore right for the first sprite and only a leftover for every one after it.

A concrete case shows it. If the picture starts as mel1, the scale becomes 47 by 244. If the sprite is then switched to hel1, the scale stays at 47 by 244 unless some other script corrects it, although the table wants 250 by 127 for that helmet. A wide helmet is squeezed into a tall, narrow strip. With the new code the next LateUpdate sees that the name differs from the one last sized, and the scale becomes 250 by 127.

The second gap is that the table holds absolute sizes. They presumably suit the sidebar slot they were measured for, but a smaller slot would need either a second table or a parent scaled to compensate. I want the table to stay the single statement of how big an item is at full size, with a limit applied on top of it.

For following the sprite, I compare the current name with a remembered one in LateUpdate. The alternative is to expose a resize call and expect every script that swaps a sprite to use it. That is easy to forget, and forgetting it gives exactly the stale size I am trying to remove. The comparison costs one string check per picture per frame, and the table is consulted only when the name has really changed.

LateUpdate is a better place than Update because a script that swaps the sprite in its own Update is then handled in the same frame. I cannot promise that the interface library builds its geometry after this method runs, so in the worst case the correct size probably appears one frame late. That is acceptable for a sidebar picture.

Following the name makes the unlisted sprite matter more. Today a name that matches no case leaves the scale alone, which at start means the scale the object already has. If I kept that behaviour while following swaps, an unlisted sprite would inherit the size of whatever came before it. So Start records the scale before anything touches it, and an unlisted name puts that scale back. At start this gives the same result as now, because the restored value is the one just read.

I record that scale in Start rather than earlier for a reason. Something may adjust the transform between Awake and Start, and today an unlisted sprite would keep that adjustment. Reading it at the top of Start preserves this. It is also safe for the later check, since Unity does not call LateUpdate on a component before its Start.

The limits are per kind because the shapes differ so much. The sword-like mel7 entry is 59 by 315, while the first pair of shoes is 210 by 110, so a single box for everything would either crush one or fail to restrain the other. That means the code must know which kind a name belongs to. The long switch is already laid out in runs by kind, so I cut it at those boundaries into one method per kind. Each sets the full size and returns true, or returns false from a default branch when the name is not its own.

I considered working out the kind from the first letters of the name instead. That would add a second place that knows the naming scheme, and a new item could then be listed in the table yet get the wrong limit or none. With the split, adding a case to a method is enough to give the item both its size and the right limit. A dictionary would also work, but it would mean rewriting every entry and risking a mistyped number for no gain here.

FitInto does the shrinking. It reads the full size just set, works out a factor from the width, then checks whether the height after that factor still exceeds its own limit and tightens the factor if so. A limit of zero on either axis means that axis is unrestricted, and zero is also the default for a Vector2 field. Objects already saved in scenes therefore come up unrestricted and receive the same sizes at start as before.

Two examples with limits: equ1 is 202 by 118, and with an equipment limit of 101 by 100 the width gives a factor of one half, so the result is 101 by 59. For sho1 at 210 by 110 with a limit of 105 by 50, the width alone would give a height of 55, which is still too tall, so the factor becomes 50 over 110 and the result is 95 by 50. Under the present code both items always take their full size, because there is nowhere to state a limit.

Shrunken sizes are rounded to whole numbers, as every size in the neighbouring entries is whole, and each side is kept at one or more so that an extreme limit cannot flatten the picture to nothing. Pictures are never enlarged: an item already inside its limit keeps the table value untouched. The full size and the reduced one are written within the same call, so the larger one is not drawn in between.

Some consequences should be known. If another script sets the scale by hand after swapping the sprite, this component overrides it once, when it notices the new name; a scale set without a name change is left alone. Limits are read when a picture is sized, so altering one during play shows only at the next sprite change. Should the sprite component be missing, reading its name already fails in Start, and it would now fail again in every LateUpdate; I leave that misconfiguration loud.

A test should pin down that a picture started on mel1 is 47 by 244 and becomes 250 by 127 after a switch to hel1 and one LateUpdate. It should check that an unlisted name, both at start and after a swap, ends at the scale the object began with, including its z value. For limits, it should cover no limit, a width limit only, a height limit only, both together as in the sho1 example, and an item that already fits. One sample from each kind, with only that kind's limit set, would confirm that every group is wired to its own field.

@@ -6,6 +6,17 @@
 
 	public UISprite picture;
 	public Transform picturetrans;
+	
+	//largest width and height for each kind of item (0 = no limit)
+	public Vector2 gunlimit = Vector2.zero;
+	public Vector2 meleelimit = Vector2.zero;
+	public Vector2 armorlimit = Vector2.zero;
+	public Vector2 helmetlimit = Vector2.zero;
+	public Vector2 shoelimit = Vector2.zero;
+	public Vector2 equipmentlimit = Vector2.zero;
+	
+	private string sizedname; //sprite name the current size belongs to
+	private Vector3 ownscale; //scale of the object before any resizing
 	
 	//-----------------------
 	
@@ -15,8 +26,51 @@
 	}
 	
 	public virtual void Start () {
+		ownscale = picturetrans.localScale;
+		Resize();
+	}
+	
+	//the sprite can be swapped at any time, so the size follows its name
+	public virtual void LateUpdate () {
+		if (picture.spriteName != sizedname) {
+			Resize();
+		}
+	}
+	
+	private void Resize () {
 		string text= picture.spriteName;
-
+		sizedname = text;
+
+		if (SizeGun(text)) {
+			FitInto(gunlimit);
+		}
+		else if (SizeMelee(text)) {
+			FitInto(meleelimit);
+		}
+		else if (SizeArmor(text)) {
+			FitInto(armorlimit);
+		}
+		else if (SizeHelmet(text)) {
+			FitInto(helmetlimit);
+		}
+		else if (SizeShoes(text)) {
+			FitInto(shoelimit);
+		}
+		else if (SizeEquipment(text)) {
+			FitInto(equipmentlimit);
+		}
+		else {
+			//no size listed: back to the scale the object started with
+			picturetrans.localScale = ownscale;
+		}
+	}
+	
+	//-----------------------
+	//Each method below sets the full size for one kind of item.
+	//It returns false when the sprite is not of that kind.
+	
+	//(guns)
+	private bool SizeGun (string text) {
 		switch(text){
 
 			case "SG_A_handgun":
@@ -107,7 +161,15 @@
 				picturetrans.localScale = new Vector2(285, 140); //(Heavy G)
 			break;
 			
-			//(melee)
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//(melee)
+	private bool SizeMelee (string text) {
+		switch(text){
 			case "mel1":
 				picturetrans.localScale = new Vector2(47, 244); //(Melee A)
 			break;
@@ -136,7 +198,15 @@
 				picturetrans.localScale = new Vector2(59, 315); //(Melee G)
 			break;
 			
-			//(armor)
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//(armor)
+	private bool SizeArmor (string text) {
+		switch(text){
 			case "arm1":
 				picturetrans.localScale = new Vector2(98, 150); //(Armor A)
 			break;
@@ -181,7 +251,15 @@
 				picturetrans.localScale = new Vector2(128, 150); //(Armor K)
 			break;
 			
-			//(helmets)
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//(helmets)
+	private bool SizeHelmet (string text) {
+		switch(text){
 			case "hel1":
 				picturetrans.localScale = new Vector2(250, 127); //(Helmet A)
 			break;
@@ -226,7 +304,15 @@
 				picturetrans.localScale = new Vector2(116, 152); //(Helmet K)
 			break;
 			
-			//(shoes)
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//(shoes)
+	private bool SizeShoes (string text) {
+		switch(text){
 			case "sho1":
 				picturetrans.localScale = new Vector2(210, 110); //(Shoes A)
 			break;
@@ -271,6 +357,15 @@
 				picturetrans.localScale = new Vector2(150, 150); //(Shoes K)
 			break;
 
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//(equipment)
+	private bool SizeEquipment (string text) {
+		switch(text){
 			case "equ1":
 				picturetrans.localScale = new Vector2(202, 118); //(Equipment A)
 			break;
@@ -302,6 +397,31 @@
 			case "equ8":
 				picturetrans.localScale = new Vector2(101, 149); //(Equipment H)
 			break;
+			
+			default:
+			return false;
+		}
+		return true;
+	}
+	
+	//-----------------------
+	
+	//shrinks the picture until it fits the limit, keeping its proportions
+	private void FitInto (Vector2 limit) {
+		Vector3 size = picturetrans.localScale;
+		float factor = 1f;
+		
+		if (limit.x > 0f && size.x > limit.x) {
+			factor = limit.x / size.x;
+		}
+		if (limit.y > 0f && size.y * factor > limit.y) {
+			factor = limit.y / size.y;
+		}
+		
+		if (factor < 1f) {
+			float width = Mathf.Max(1f, Mathf.Round(size.x * factor));
+			float height = Mathf.Max(1f, Mathf.Round(size.y * factor));
+			picturetrans.localScale = new Vector2(width, height);
 		}
 	}
 }
